The popup already has a confirm-email layout with OK and Resend Email buttons, but no feedback type opens it, and an email address supplied with the feedback is ignored. Callers should be able to pass the type "ConfirmEmail" and get that layout. It should show the address being confirmed under the title, so that a user can spot a typing mistake before asking for another message. Resend Email should go to the address shown: the supplied one, or the signed-in user's when none is supplied. The calibration popup must stay as it is.

ConstructPopup switches on the feedback type, and the file's opening comment says outright that only the calibration type is routed. ConstructConfirmEmail therefore holds a complete title, margins and buttons that no type value reaches. A caller passing "ConfirmEmail" today lands in the default branch, which does nothing. The need is small: most of the layout exists, and what is missing is the way in and the address it concerns.

The address has its own gap. The constructor looks at feedback.email only to ask whether it is empty, and when it is, it calls SetEmail with the popup's own email, which has no value yet. When feedback.email does hold something, nothing is stored at all. So the one case where the caller has useful information is the case the code drops. Passing feedback.email straight to SetEmail covers both: a supplied address is kept, and a null still ends up as an empty string, as the comment there already describes. This has to happen before ConstructPopup runs, since the layout will read the value, and the present position in the constructor already satisfies that.

I route only the confirm-email type. It is the layout for which the feedback's email matters, and opening others would be a separate decision with its own consequences. The string "ConfirmEmail" follows the shape of "CalibrationHeadset" and matches the name of the method it leads to. Adding the case ahead of default leaves the calibration case and the handling of every remaining type alone. CalibrationStartPage pushes this popup with a FeedbackConstructor, so the constructor signature must stay as it is, and it does.

Inside the layout, the secondary label is currently hidden and the title says only "Confirm Email". That label is the natural place for the address, so I use it instead of creating another control. I centre it and let it wrap by character, because a long address has no spaces to break on and truncating it would hide exactly the part a user might need to check. If there is no address from either source, the label stays hidden and the layout looks as it was written.

The handler for Resend Email reads the address from the session. If the label showed the supplied address while the button kept using the session, the popup could display one address and send to another, which is worse than showing none. I therefore want one private method that decides the address, used by both the label and the handler. It prefers the popup's email and falls back to the session user's Email, so the source used today remains the one for a feedback without an address.

Take a feedback with type "ConfirmEmail" and email A, while the session user's Email is B. Under the present lines A is not stored, the switch does nothing, and the confirm-email layout never appears; were its button reachable, it would resend to B. Under the new lines A is stored, the layout is built, the label reads A, and Resend Email passes A to ResendEmail. With the same type and a null email, the popup stores an empty string, shows B and resends to B.

One thing deserves a check: the layout now reads the session while the popup is being built, not only when a button is tapped. The popup is probably opened only once a session user exists, but whoever adds the first caller should confirm it for the case where no address is supplied. It is also worth searching for any code that already passes "ConfirmEmail", since it would start to see this layout.

A test should pin down that the "ConfirmEmail" type produces the title and both buttons, that a supplied address wins over the session's, that a null or empty one falls back to it, and that the label is hidden when both are empty. It should also assert that the address handed to ResendEmail equals the label text. The opening comment has to change too, because its claim about the calibration type being the only one routed stops being true.

@@ -3,8 +3,8 @@
  * several uses: asking the user to disconnect a headset during calibration, confirming an email,
  * asking a parent for permission, or confirming account deletion. The constructor resets shared
  * checkbox state, loads the XAML layout and applies platform padding. It then passes the feedback
- * type to ConstructPopup, which picks a Construct method; only the calibration type is routed
- * there. Each Construct method adds its own buttons to buttonStack and wires them to handlers that
+ * type to ConstructPopup, which picks a Construct method; only the calibration and confirm-email
+ * types are routed there. Each Construct method adds its own buttons to buttonStack and wires them to handlers that
  * act on the current SessionUser through account or permission services. Tapping outside the popup
  * clears the whole popup stack, while the buttons close only the top popup.
  */
@@ -59,12 +59,9 @@
                 MainContainer.Padding = new Thickness(0, 10, 0, 0);
             }
 
-            // SetEmail turns a null argument into an empty string, and the email field has not
-            // been assigned yet at this point, so it ends up empty.
-            if (string.IsNullOrEmpty(feedback.email))
-            {
-                SetEmail(email);                
-            }
+            // Stored before ConstructPopup runs, because the confirm-email layout shows the
+            // address. SetEmail turns a null argument into an empty string.
+            SetEmail(feedback.email);
 
             PopUpType = feedback.type;
 
@@ -90,6 +87,9 @@
             {
                 case "CalibrationHeadset":
                     ConstructCalibrationHeadsetPopup();
+                    break;
+                case "ConfirmEmail":
+                    ConstructConfirmEmail();
                     break;
                 default:
                     break;
@@ -153,7 +153,25 @@
         {
             lblResponse.Text = "Confirm Email";
             lblResponse.Margin = new Thickness(0, 0, 0, 10);
-            lblSecondaryResponse.IsVisible = false;
+
+            // The address is shown so that a typing mistake can be noticed before resending. With
+            // no address to show, the label is hidden.
+            string address = GetConfirmationEmail();
+            if (string.IsNullOrEmpty(address))
+            {
+                lblSecondaryResponse.IsVisible = false;
+            }
+            else
+            {
+                lblSecondaryResponse.Text = address;
+                lblSecondaryResponse.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                lblSecondaryResponse.HorizontalTextAlignment = TextAlignment.Center;
+                lblSecondaryResponse.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                // An address has no spaces to break on, so long ones wrap at any character.
+                lblSecondaryResponse.LineBreakMode = LineBreakMode.CharacterWrap;
+                lblSecondaryResponse.Margin = new Thickness(0, 0, 0, 0);
+            }
+
             slTextArea.Spacing = 0;
             slTextArea.Margin = new Thickness(0, 10, 0, 0);
             buttonStack.Margin = new Thickness(0, 10, 0, 5);
@@ -353,14 +371,26 @@
             }
         }
 
+        /// <summary>
+        /// The address given to this popup, or the session user's address when none was given.
+        /// </summary>
+        private string GetConfirmationEmail()
+        {
+            if (!string.IsNullOrEmpty(email))
+            {
+                return email;
+            }
+
+            return SessionHandler.Use<SessionUser>().Email;
+        }
+
         private void OnConfirmEmailTapped(object sender, EventArgs e)
         {
             try
             {
                 var account = new EvsaRix.BLL.Account.Account();
-                // The address is read from the session, not from this popup's email field.
-                string email = SessionHandler.Use<SessionUser>().Email;
-                account.ResendEmail(email);
+                // Chosen the same way as the address shown in the confirm-email layout.
+                account.ResendEmail(GetConfirmationEmail());
                 // Like the permission handler, the pop is started without awaiting, and an
                 // exception from ResendEmail skips it and is only recorded.
                 PopupNavigation.PopAsync();
